Rebuilding the theme order from a given index (CreateThemeOrder with an index) does not follow the rules the full build uses. It draws from a fresh set of all four themes no matter what is already placed. So a theme chosen before the rebuild point can come up again within the same run of four pairs. Calling it with index 0 also redraws slot 0, which is meant to always hold theme 0. Partial rebuilds should give the same kind of order as a full rebuild, and slots 0 and 1 should stay fixed. Full builds must keep giving exactly the orders they give today.

The full build and the partial rebuild each carry their own copy of the pair-filling loop. At each even slot the loop picks a theme from a list and removes it. At each odd slot it writes the previous value plus one. The two copies differ only in how their pools start and in the slot their loops begin at. The full build seeds its pool with 2, 4 and 6, because slot 0 is already 0. It refills the pool with 0, 2, 4 and 6 when the pool runs empty. The partial rebuild always starts with all four themes, whatever index it begins from.

The full build therefore treats the twelve slots as blocks of four pairs. Slots 0 to 7 hold each of the four themes exactly once, and slots 8 to 11 draw two themes from a fresh pool. The partial rebuild ignores this structure. Take an order of 0,1,4,5,2,3,6,7 followed by two more pairs, and call CreateThemeOrder(5). Slot 5 holds 5, which is odd, so the index moves to 6. The pool is still all four themes, so slot 6 can become 0, 2 or 4. A draw of 0 gives 0,1,4,5,2,3,0,1, with theme 0 twice in the first block. The leftover three themes then carry on into slots 8 and 10 instead of a fresh block starting there.

There is a second problem at the low end. The partial rebuild sets slot 0 to 0 and slot 1 to 1 before its loop. With an index of 0, slot 0 holds 0, which is even, so the loop starts at 0. It then overwrites slot 0 with a random draw, and a draw of 4 gives 4,5 as the first pair. This breaks the rule in the full build's comment that slot 0 is fixed at 0.

I want one fill routine that both paths share. It takes the even slot to start from. It builds its pool from the four themes, leaving out any theme already placed in the even slots of the same block before the start. When the loop reaches the start of a block, it resets the pool to all four themes. With this, a rebuild from 6 in the example above can only pick 6. Slots 8 and 10 then draw from 0, 2, 4 and 6 again, the same as in a full build.

I could patch only the partial loop's initial list and leave the two copies in place. But the duplication is what let the two paths drift apart in the first place. The block rule belongs in one place, so a block-length constant and a shared theme array are worth naming. The full build then only writes slots 0 and 1 and fills from slot 2.

The full build's output must not change for a given seed. For slot 2, the pool helper starts from 0, 2, 4 and 6 and removes slot 0's value, 0. This leaves 2, 4 and 6 in that order, the same list the full build starts with today. Draws happen at slots 2, 4, 6, 8 and 10 with the same pool sizes, 3, 2, 1, 4 and 3. Today's refill happens exactly when the pool empties after slot 6, which is the same moment the new block reset fires at slot 8. Removals keep list order, so every Random.Range call sees the same list and returns the same theme. The comment above the full build, about the first pool leaving 0 out and the pool refilling with all four, stays true.

In the partial path I keep the existing steps. It still moves past an odd value, still falls back to a full build when the index reaches the array length, and still writes slots 0 and 1. After the length check I add a clamp so the index is never below 2. CreateThemeOrder(0) and CreateThemeOrder(1) then leave the first pair alone and redraw from slot 2, with slot 0's theme kept out of that block. The clamp comes after the length check, so it can never turn a full rebuild into a partial one. The partial path still works in place on the existing array, and CreateThemeOrder(11) still moves to 12 and builds a new array. Tests that compare array identity after those two calls keep passing.

The pool can never be empty at the start. The starting even slot is at most the fourth even slot of its block, so at most three themes are removed from four. In a block of only two pairs, slots 8 to 11, the rebuild from 10 leaves three choices. Now that every build keeps themes distinct within a block, the removal of already placed themes also never sees a repeated value.

I am deliberately not reseeding in the partial path. The header promises that each full build advances the seed by 10. Moving the seed from a partial rebuild would shift every later full order. Partial rebuilds therefore still draw from whatever state the random generator is in, as they do now. The header comment gains a sentence describing the block rule and that partial rebuilds respect it.

For callers, CreateThemeOrder(index) now gives different themes for the same random state, because the pool sizes differ. A rebuild from 6 draws at sizes 1, 4 and 3 rather than 4, 3 and 2. Index 0 no longer redraws slot 0. Slots before the rebuild point are never written except slots 0 and 1, which are rewritten with the values they already hold.

A test should pin several things. After CreateThemeOrder(5), slots 0 to 5 match the earlier snapshot, and slots 0, 2, 4 and 6 hold four distinct themes. After CreateThemeOrder(0), slot 0 is 0 and slot 1 is 1. Every odd slot equals the slot before it plus one. Two full builds started from the same seed by Random.InitState match the orders the current code would produce, which shows the shared routine did not change the full path.

@@ -2,7 +2,9 @@
  * Builds a shared static list of twelve theme numbers laid out as six pairs: each even slot holds
  * an even number, and the slot after it holds that number plus one. Initialise picks a seed. Each
  * full CreateThemeOrder adds 10 to the seed and reseeds Unity's random generator, so each order
- * depends only on the seed at that point.
+ * depends only on the seed at that point. Slots 0-7 form one block of four pairs and slots 8-11
+ * start the next; no theme repeats inside a block, and CreateThemeOrder(index) keeps that rule
+ * for the themes already placed earlier in the block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
     private static int[] themeOrder;
     private static int themeAmmount;
     private static int seed;
+
+    // Every theme a pair can start on, and the number of slots one block of four pairs covers
+    private static readonly int[] allThemes = { 0, 2, 4, 6 };
+    private const int blockLength = 8;
 
     public static void Initialise()
     {
@@ -28,28 +34,10 @@
         // Slot 0 is fixed at 0, so the first pool leaves 0 out. The numbers 2, 4 and 6 are drawn
         // without repeats, and then the pool refills with all four. For example, draws of 4, 2 and
         // 6 give 0,1,4,5,2,3,6,7 before the refill.
-        List<int> nextNumbers = new List<int> { 2,4,6 };
+        themeOrder[0] = 0;
+        themeOrder[1] = 1;
 
-        themeOrder[0] = 0;
-
-        for(int i = 1; i < themeOrder.Length; i++)
-        {
-            if(i % 2 == 0)
-            {
-                int j = Random.Range(0, nextNumbers.Count);
-                themeOrder[i] = nextNumbers[j];
-                nextNumbers.RemoveAt(j);
-
-                if(nextNumbers.Count == 0)
-                {
-                    nextNumbers = new List<int> { 0,2,4,6 };
-                }
-            }
-            else
-            {
-                themeOrder[i] = themeOrder[i-1] + 1;
-            }
-        }
+        FillThemesFrom(2);
     }
 
     public static void CreateThemeOrder(int currentIndex)
@@ -67,24 +55,37 @@
             return;
         }
 
-        List<int> nextNumbers = new List<int> { 0, 2, 4, 6 };
+        // Slots 0 and 1 are always theme 0, so a rebuild never redraws them
+        if (currentIndex < 2)
+        {
+            currentIndex = 2;
+        }
 
         themeOrder[0] = 0;
         themeOrder[1] = 1;
 
+        // Themes already placed earlier in the same block stay out of the pool
+        FillThemesFrom(currentIndex);
+    }
 
-        for (int i = currentIndex; i < themeOrder.Length; i++)
+    // Fills every pair from startIndex (an even slot) to the end. Each block of four pairs
+    // uses each theme at most once, counting the themes already placed earlier in the block.
+    private static void FillThemesFrom(int startIndex)
+    {
+        List<int> nextNumbers = CreatePool(startIndex);
+
+        for (int i = startIndex; i < themeOrder.Length; i++)
         {
             if (i % 2 == 0)
             {
+                if (i % blockLength == 0)
+                {
+                    nextNumbers = new List<int>(allThemes);
+                }
+
                 int j = Random.Range(0, nextNumbers.Count);
                 themeOrder[i] = nextNumbers[j];
                 nextNumbers.RemoveAt(j);
-
-                if (nextNumbers.Count == 0)
-                {
-                    nextNumbers = new List<int> { 0, 2, 4, 6 };
-                }
             }
             else
             {
@@ -93,6 +94,20 @@
         }
     }
 
+    // The themes still free for the pair at index, leaving out those placed earlier in its block
+    private static List<int> CreatePool(int index)
+    {
+        List<int> pool = new List<int>(allThemes);
+        int blockStart = index - index % blockLength;
+
+        for (int i = blockStart; i < index; i += 2)
+        {
+            pool.Remove(themeOrder[i]);
+        }
+
+        return pool;
+    }
+
     public static int[] GetThemes()
     {
         return themeOrder;
